The library can only say which spell books a class gets at exactly one level: the class-and-level lookup keeps entries whose `toLevel` equals the requested level. Code that needs everything a character of a given class and level may use has to loop over every level itself and merge the results. That covers skill trees, loadouts and enemy setup.

I'd like the library to answer "everything unlocked up to this level" directly. It should also give the distinct skills involved, in a form that can go straight into the existing skill-array lookup. The exact-level query must behave exactly as it does today.

Today `GetSpellBooks(PlayerController.ClassType, int)` normalises the class through `PlayerController.ClassTypeFix` and walks `spellBookInfos` in inspector order. It keeps an entry only when its `classType` matches and `_info.toLevel == _level`. An empty result comes back as null rather than an empty `BetterList`. That is the only level-aware query the class offers. The exact-level test explains why callers ask "what is new at level 2" this way: `GetSpellBooks(Class.Mage, 2)[0].spellbookName` is expected to be "Frost Ring".

The gap is the cumulative question. A level-5 character normally owns what it learned at levels 1 through 5, not only what level 5 adds. To get that today, a caller loops from some guessed lowest level up to 5 and calls the exact-level query each time. It has to handle a null at every step, because any level without new books returns null, and then stitch the lists together. That is awkward, and it also hard-codes an assumption about where levels start, which the library knows nothing about.

Copying the loop into a second public method would work, but the two copies would have to stay in step on the `ClassTypeFix` call and the null-on-empty convention. Instead I turn the existing loop into a private helper, `CollectSpellBookInfos`, which takes an inclusive range `_minLevel`..`_maxLevel`. The match condition becomes `_info.toLevel >= _minLevel && _info.toLevel <= _maxLevel`. Everything else in that body stays as it is: the class normalisation, the inspector-order walk, the `bookInfos.size > 0` check and the null return.

The public exact-level `GetSpellBooks` keeps its signature and forwards to the helper with `_level` as both bounds. For integers, `toLevel >= L && toLevel <= L` holds exactly when `toLevel == L`, so it returns the same entries in the same order. When nothing matches it still returns null. The existing test that indexes `[0]` and expects "Frost Ring" for Mage at level 2 keeps passing. So does any caller that checks for null.

The new cumulative query, `GetSpellBooksUpToLevel`, forwards with `int.MinValue` as the lower bound and the requested level as the upper bound. I use `int.MinValue` rather than 0 or 1 so the library does not decide where level numbering starts. Whatever `toLevel` values the inspector data uses, anything at or below the limit counts. It follows the same conventions as its sibling: `BetterList<SpellBookInfo>`, inspector order, null when empty. Callers then only need to learn one convention.

A concrete case: say the inspector holds a Mage entry at `toLevel` 2 and another Mage entry at `toLevel` 4, and nothing else for Mage. Asking the exact-level query for Mage at 3 returns null now and still returns null afterwards. Asking the cumulative query for Mage at 3 returns a one-element list holding the level-2 entry. Asking it for Mage at 4 returns both, level-2 entry first, because that is their inspector order. Asking it for Mage at 1 returns null, the same as an empty exact-level result.

I keep inspector order and do not sort by `toLevel`. The file never sorts anything, and the order someone arranges in the inspector is the only order the rest of the class honours. Sorting would need a comparison helper on `BetterList` that nothing here calls yet. If level order matters to a caller, the designer can arrange the array that way.

The second part of the request is a skill list that feeds the existing `GetSpellBooks(UnitSkill[])`. That method reads `unitSkills.Length` straight away, so a null array would throw. For that reason `GetUnitSkillsUpToLevel` returns an empty array when the class has nothing up to that level, not null. This differs from the `BetterList` convention on purpose. The array form exists to be handed on, and an empty array gives back an empty `BaseSpellBook[]` with no special case at the call site.

That method also drops duplicate skills. The name `toLevel` suggests the same skill may be listed more than once, perhaps once per level at which it changes. `GetSpellBook` and `GetSpellBookInfo` only ever honour the first entry for a skill anyway. So returning the same `UnitSkill` twice would just load the same book twice and write the same `UnitSkill` onto it twice. I keep the first occurrence in inspector order, which matches the "first entry wins" rule those lookups follow. A `System.Collections.Generic.List<UnitSkill>` with `Contains` is the simplest tool for this from the standard library, so the file gains that `using`. The result is converted with `ToArray` for the array-based lookup.

I need to update two comments. The comment above the null return says it fires when no entry matches "both class and level". After the change the level is a range, so the comment has to say so. The header comment describes the class as mapping skills to assets and loading them, and should now mention the level queries. I also give both public level queries `<summary>` comments, because their names differ only by a suffix and the exact-versus-cumulative distinction is easy to miss.

Nothing else in the file moves. `GetSpellBook`, `GetSpellBookFromResource`, the `GetSpellBooks(UnitSkill[])` overload and `GetSpellBookInfo` are untouched, so the resource fallback folders and the stamping of `UnitSkill` on loaded assets stay as they are. The serialized `spellBookInfos` field keeps its name and type. That matters because scene setup injects the array by that field name, and no saved data changes shape.

A test should check four things. The exact-level query still returns "Frost Ring" first for Mage at level 2, and still returns null for a level with no entries. The cumulative query for Mage at 2 includes the level-2 entries, leaves out anything above 2, and returns null for a level below every Mage entry. `GetUnitSkillsUpToLevel` returns an empty, non-null array in that below-everything case, returns each skill only once when the inspector repeats one, and its result passes into `GetSpellBooks(UnitSkill[])` without error.

@@ -2,9 +2,11 @@
  * Maps skills to spell-book assets through an inspector-set array of SpellBookInfo entries and
  * loads the matching BaseSpellBook from Resources. GetSpellBook finds the entry, and
  * GetSpellBookFromResource builds the load path from its class type and spellbook name, falling
- * back through two shared folders.
+ * back through two shared folders. Level queries return a class's entries unlocked at exactly one
+ * level or at any level up to a limit, and can list the distinct skills a class has by a level.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SpellBooksLibrary : Singleton<SpellBooksLibrary> {
 	
@@ -82,7 +84,23 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Entries for the class whose toLevel equals _level exactly, in inspector order; returns null
+	/// when none match.
+	/// </summary>
 	public BetterList<SpellBookInfo> GetSpellBooks(PlayerController.ClassType _classType, int _level){
+		return this.CollectSpellBookInfos(_classType, _level, _level);
+	}
+	
+	/// <summary>
+	/// Entries for the class whose toLevel is at most _level, in inspector order; returns null
+	/// when none match.
+	/// </summary>
+	public BetterList<SpellBookInfo> GetSpellBooksUpToLevel(PlayerController.ClassType _classType, int _level){
+		return this.CollectSpellBookInfos(_classType, int.MinValue, _level);
+	}
+	
+	private BetterList<SpellBookInfo> CollectSpellBookInfos(PlayerController.ClassType _classType, int _minLevel, int _maxLevel){
 		
 		_classType = PlayerController.ClassTypeFix(_classType);
 		
@@ -92,15 +110,34 @@
 			SpellBookInfo _info = this.spellBookInfos[i];
 			if(_info.classType == _classType)
 			{
-				if(_info.toLevel == _level){
+				if(_info.toLevel >= _minLevel && _info.toLevel <= _maxLevel){
 					bookInfos.Add(_info);
 				}
 			}
 		}
-		// Returns null rather than an empty list when no entry matches both class and level.
+		// Returns null rather than an empty list when no entry matches the class and level range.
 		if(bookInfos.size > 0){
 			return bookInfos;
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Distinct skills the class has unlocked up to _level, first occurrence in inspector order
+	/// kept; returns an empty array rather than null so it can be passed to GetSpellBooks.
+	/// </summary>
+	public UnitSkill[] GetUnitSkillsUpToLevel(PlayerController.ClassType _classType, int _level){
+		List<UnitSkill> skills = new List<UnitSkill>();
+		BetterList<SpellBookInfo> bookInfos = this.GetSpellBooksUpToLevel(_classType, _level);
+		if(bookInfos != null){
+			for(int i = 0 ; i < bookInfos.size ; ++i)
+			{
+				UnitSkill skill = bookInfos[i].unitSkill;
+				if(!skills.Contains(skill)){
+					skills.Add(skill);
+				}
+			}
+		}
+		return skills.ToArray();
+	}
 }
